The 3D effect page does not reliably show what the chart holds. When the projection mode or drawing style changes elsewhere in the designer, the orthographic and cylinder check boxes keep their old state, and the defaults button can then skip values it should restore. Showing the page again can also write the 3D setting back and report a change nobody made. The three check boxes should follow the chart while the page is open and whenever it is shown, without modifying the report. A failed write should not leave a false tick, and restoring defaults should be one designer operation.

The page treats its check boxes as the source of truth once they are built. The orthographic and cylinder boxes take their state from the chart's ThreeDProperties a single time, during setup. After that nothing reads ProjectionMode or DrawingStyle again, so any change made outside this page leaves those two boxes showing an old answer.

Use3D gets slightly better treatment, because OnVisibleChanged calls SetInitialUsed3D when the page becomes visible. That only helps on a visibility change, though; a change made while the page is already open goes unnoticed. It also assigns Checked with the normal handler active, so a mere refresh looks exactly like a click.

Suppose the box is unticked, the page is hidden, and something else sets Enabled to true. On the next show, the present lines set Checked to true, OnCheckedChanged runs, SetValue(true) is called on a property that is already true, and RaiseComponentChanged reports a change for the whole chart. That probably marks the report as modified although the user only opened a panel. With the new lines the box still ends up ticked and the 3D controls become enabled, but no value is written by the refresh and no change is reported.

The second example is worse for the user. ProjectionMode starts as Orthographic, so its box is ticked, and then becomes Perspective from outside. Today the box stays ticked. Pressing the defaults button assigns Checked = true to a box that is already true, so no CheckedChanged event fires, nothing is written, and the chart stays on Perspective. With the box following the chart it is unticked by then, the same assignment fires the event, and Orthographic is written.

So I need one routine that reads all three values into the boxes without being mistaken for a user action. RefreshCheckBoxes does this under an _isRefreshing flag that OnCheckedChanged respects, and ends with UpdateUI so the enabled state of the other controls agrees. I keep the existing rule for Enabled: it comes from the property bag, and if the entry or the value has an unexpected type, that box is left alone. The other two use the same comparisons that setup uses now.

I considered reusing _isInitialized instead of a second flag, by switching it off during a refresh. That flag also guards layout and visibility handling, so clearing it temporarily could swallow an unrelated layout pass. Detaching and reattaching three event handlers around each refresh is the other option, but it is easier to get wrong when an exception interrupts it. A separate flag, cleared in a finally block, says exactly what is going on.

To follow changes while the page is open I listen to ComponentChanged on IComponentChangeService, the service the page already reports to. The handler reacts only when the changed component is the chart or its ThreeDProperties object, and only while the page is visible, since showing it refreshes anyway. Polling or refreshing on focus would miss an undo performed with the panel open. Whether every undo path in this designer raises that event is probably so, but it still has to be checked.

The subscription follows the window handle. A control added to a parent that is already visible does not necessarily get a visibility change for its first display, so OnVisibleChanged alone is a poor place to start listening. OnHandleCreated and OnHandleDestroyed come in pairs, including when the handle is recreated, and disposal destroys the handle, so the service does not keep a dead page alive. I hold on to the service instance I subscribed to, because the chart may have lost its Site by the time the page goes away.

OnCheckedChanged needs attention as well. Its three branches repeat the same try/finally shape, and none of them puts the box back when SetValue throws: the box then claims a state the chart never accepted. Each branch would need the same correction, so I move the write into WriteToChart, which writes, refreshes from the chart, and then reports the change. The exception still propagates and the report still happens after a failure, as now.

That creates possible re-entrancy, which I want to be sure about. SetValue may itself raise ComponentChanged, and the page's own report certainly comes back to the new handler when the service delivers it. Each of those leads to a refresh, and a refresh can never lead to a write, because the flag stops it. The worst case is reading the same three values a few times for one click. It does rely on the chart and the property bag showing a written value immediately, which the present resync relies on too, and which is worth confirming.

The defaults button makes several independent changes: four track bars, two typed editors and the check boxes. Today they run one after another with nothing joining them. I open a designer transaction from IDesignerHost around the whole sequence and commit at the end. Its description is the button's own text, which already comes from resources, so no new string needs translating. Without a host the same steps simply run as they do now.

If one of those steps throws, the transaction is disposed without a commit, which cancels it. This is a deliberate difference from today, when earlier steps would just stand. How much a cancelled transaction rolls back depends on the host, so I refresh the check boxes in a finally block afterwards rather than assume an outcome. The order of the steps and the default values themselves remain unchanged.

I limit live following to the check boxes. The track bars and typed editors own their ComponentProperty wrappers, and how they might be told to re-read is a question for those controls; assigning their values from here would risk writing to the chart again, the very problem I am removing. Setup also stops computing the two check states separately, since the constructor now calls the shared refresh after the controls exist.

Tests should pin down that showing the page after an outside change to Enabled updates the box and raises no ComponentChanged event. They should also change ProjectionMode and DrawingStyle with the page open and expect both boxes to follow, then press the defaults button and expect Orthographic to be written inside one committed transaction. A property that throws on write should leave the box matching the chart and still let the exception out. Finally, after the page is disposed, a further chart change should not reach it.

@@ -4,7 +4,9 @@
  * wrappers in OnCheckedChanged, and each write then reports a chart change to the designer. The
  * track bars and typed value editors are each handed their own ComponentProperty for one 3D
  * member. The _isInitialized flag keeps handlers idle while the controls are built. UpdateUI turns
- * every 3D control on or off to match the Use3D check box.
+ * every 3D control on or off to match the Use3D check box. While the page has a window handle it
+ * listens for component changes, and RefreshCheckBoxes brings the check boxes back in line with the
+ * chart without writing to it. Restoring the defaults runs inside one designer transaction.
  */
 using System;
 using System.Drawing;
@@ -54,10 +56,20 @@
 		private ComponentProperty _componentPropertyBarsAsCylinders;
 		private ComponentProperty _componentPropertyUse3D;
 		/// <summary>
-		/// Stays false until every control is added, so setting Checked during setup does not write
-		/// back to the chart or raise a change notification.
+		/// Stays false until every control is added, so the layout, visibility and check box handlers
+		/// do nothing during setup.
 		/// </summary>
 		private bool _isInitialized;
+		/// <summary>
+		/// True while RefreshCheckBoxes copies the chart's values into the check boxes, so that
+		/// OnCheckedChanged does not take the copy for a user action.
+		/// </summary>
+		private bool _isRefreshing;
+		/// <summary>
+		/// The service the page is subscribed to, or null. It is kept because the chart may have lost
+		/// its Site by the time the page unsubscribes.
+		/// </summary>
+		private System.ComponentModel.Design.IComponentChangeService _changeService;
 
 		public ChartAppearance3DEffectPage(ChartDesigner chartDesigner) : base(chartDesigner, "3DEffect_Panel")
 		{
@@ -66,9 +78,9 @@
 			_componentPropertyUse3D = ComponentProperty.Create(Chart.ThreeDProperties, "Enabled");
 
 			this.InitializeComponent();
-			// Runs after the controls exist so their enabled state matches the starting Use3D
-			// check.
-			this.UpdateUI();
+			// Runs after the controls exist so the check boxes and the enabled state of the other
+			// controls match the chart from the start.
+			this.RefreshCheckBoxes();
 		}
 
 		private void InitializeComponent()
@@ -107,11 +119,9 @@
 
 				_checkBoxOrthographic.Text = ChartAppearance.ChartAppearance3DEffectOrthogrpahicLabel;
 				_checkBoxOrthographic.CheckedChanged += OnCheckedChanged;
-				_checkBoxOrthographic.Checked = Chart.ThreeDProperties.ProjectionMode == PageReportModel.ThreeDPropertiesProjectionMode.Orthographic;
 
 				_checkBoxBarsAsCylinders.Text = ChartAppearance.ChartAppearance3DEffectBarsAsCylindersLabel;
 				_checkBoxBarsAsCylinders.CheckedChanged += OnCheckedChanged;
-				_checkBoxBarsAsCylinders.Checked = Chart.ThreeDProperties.DrawingStyle == PageReportModel.ThreeDPropertiesDrawingStyle.Cylindrical;
 
 				_buttonDefaults.Text = ChartAppearance.ChartAppearance3DEfffectDefaultsLabel;
 				_buttonDefaults.Click += this.OnDefaultsButtonClick;
@@ -134,21 +144,32 @@
 		}
 
 		/// <summary>
-		/// Re-reads Enabled from the designer property bag; if the entry is not
-		/// DesignThreeDProperties or the value is not a bool, the check box is left as it is. A
-		/// changed Checked value goes through OnCheckedChanged, which writes it back and calls
-		/// UpdateUI.
-		/// </summary>
-		private void SetInitialUsed3D()
-		{
-			if (this.Properties["ThreeDProperties"] is DesignThreeDProperties properties)
-			{
-				var propertyValue = properties.GetValue("Enabled");
-				if (propertyValue is bool)
+		/// Shows the chart's current values in the three check boxes without writing to the chart or
+		/// reporting a change, then calls UpdateUI. Enabled is read from the designer property bag;
+		/// if the entry is not DesignThreeDProperties or the value is not a bool, the Use3D check
+		/// box is left as it is.
+		/// </summary>
+		private void RefreshCheckBoxes()
+		{
+			this._isRefreshing = true;
+			try
+			{
+				if (this.Properties["ThreeDProperties"] is DesignThreeDProperties properties)
 				{
-					_checkBoxUse3D.Checked = (bool)propertyValue;
+					var propertyValue = properties.GetValue("Enabled");
+					if (propertyValue is bool)
+					{
+						_checkBoxUse3D.Checked = (bool)propertyValue;
+					}
 				}
-			}
+				_checkBoxOrthographic.Checked = Chart.ThreeDProperties.ProjectionMode == PageReportModel.ThreeDPropertiesProjectionMode.Orthographic;
+				_checkBoxBarsAsCylinders.Checked = Chart.ThreeDProperties.DrawingStyle == PageReportModel.ThreeDPropertiesDrawingStyle.Cylindrical;
+			}
+			finally
+			{
+				this._isRefreshing = false;
+			}
+			this.UpdateUI();
 		}
 
 		private void OnDefaultsButtonClick(object sender, EventArgs e)
@@ -157,6 +178,28 @@
 			{
 				return;
 			}
+			var host = this.GetChartService<System.ComponentModel.Design.IDesignerHost>();
+			try
+			{
+				// Without a host the transaction is null and the defaults are applied directly. If
+				// a step throws, leaving the using block uncommitted cancels the transaction.
+				using (var transaction = host?.CreateTransaction(_buttonDefaults.Text))
+				{
+					this.RestoreDefaults();
+					transaction?.Commit();
+				}
+			}
+			finally
+			{
+				this.RefreshCheckBoxes();
+			}
+		}
+
+		/// <summary>
+		/// Applies the default of every 3D setting on the page, one after another.
+		/// </summary>
+		private void RestoreDefaults()
+		{
 			// Each track bar returns to its own default. The check box assignments below that
 			// change a state pass through OnCheckedChanged, so each one is written to the chart
 			// and reported as a change.
@@ -185,6 +228,54 @@
 			this._buttonDefaults.Enabled = enableThreeD;
 		}
 
+		/// <summary>
+		/// Starts following chart changes. The handle is used rather than visibility because the
+		/// first display does not always raise a visibility change.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			this._changeService = this.GetChartService<System.ComponentModel.Design.IComponentChangeService>();
+			if (this._changeService != null)
+			{
+				this._changeService.ComponentChanged += OnDesignerComponentChanged;
+			}
+			if (this._isInitialized)
+			{
+				// The chart may have changed between construction and the first display.
+				this.RefreshCheckBoxes();
+			}
+		}
+
+		/// <summary>
+		/// Stops following chart changes, also when the page is disposed or its handle is recreated.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			if (this._changeService != null)
+			{
+				this._changeService.ComponentChanged -= OnDesignerComponentChanged;
+				this._changeService = null;
+			}
+			base.OnHandleDestroyed(e);
+		}
+
+		private void OnDesignerComponentChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
+		{
+			// A hidden page is skipped because it is refreshed when it is shown again.
+			if (!this._isInitialized || this._isRefreshing || !this.Visible || this.Chart == null)
+			{
+				return;
+			}
+
+			if (ReferenceEquals(e.Component, this.Chart) || ReferenceEquals(e.Component, this.Chart.ThreeDProperties))
+			{
+				this.RefreshCheckBoxes();
+			}
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
@@ -222,72 +313,53 @@
 				return;
 			}
 
-			// Only when the page is shown again is the Use3D check box resynced with the model's
-			// current Enabled value.
+			// Changes made while the page was hidden are picked up here.
 			if (this.Visible)
 			{
-				this.SetInitialUsed3D();
+				this.RefreshCheckBoxes();
 			}
 		}
 
 		private void OnCheckedChanged(object sender, EventArgs e)
 		{
-			if (!this._isInitialized)
+			if (!this._isInitialized || this._isRefreshing)
 			{
 				return;
 			}
 
 			if (sender == this._checkBoxUse3D)
 			{
-				// The finally block refreshes the UI and reports the change even if SetValue
-				// throws; the exception still propagates.
-				try
-				{
-					_componentPropertyUse3D.SetValue(_checkBoxUse3D.Checked);
-				}
-				finally
-				{
-					this.UpdateUI();
-					this.RaiseComponentChanged();
-				}
-			}
-			// These checks are separate ifs, but a sender matches at most one of the three check
-			// boxes.
-			if (sender == this._checkBoxOrthographic)
-			{
-				try
-				{
-					if (_checkBoxOrthographic.Checked)
-					{
-						_componentPropertyOrthographic.SetValue(PageReportModel.ThreeDPropertiesProjectionMode.Orthographic);
-					}
-					else
-					{
-						_componentPropertyOrthographic.SetValue(PageReportModel.ThreeDPropertiesProjectionMode.Perspective);
-					}
-				}
-				finally
-				{
-					this.RaiseComponentChanged();
-				}
-			}
-			if (sender == this._checkBoxBarsAsCylinders)
-			{
-				try
-				{
-					if (_checkBoxBarsAsCylinders.Checked)
-					{
-						_componentPropertyBarsAsCylinders.SetValue(PageReportModel.ThreeDPropertiesDrawingStyle.Cylindrical);
-					}
-					else
-					{
-						_componentPropertyBarsAsCylinders.SetValue(PageReportModel.ThreeDPropertiesDrawingStyle.Default);
-					}
-				}
-				finally
-				{
-					this.RaiseComponentChanged();
-				}
+				this.WriteToChart(_componentPropertyUse3D, _checkBoxUse3D.Checked);
+			}
+			else if (sender == this._checkBoxOrthographic)
+			{
+				this.WriteToChart(_componentPropertyOrthographic, _checkBoxOrthographic.Checked
+					? PageReportModel.ThreeDPropertiesProjectionMode.Orthographic
+					: PageReportModel.ThreeDPropertiesProjectionMode.Perspective);
+			}
+			else if (sender == this._checkBoxBarsAsCylinders)
+			{
+				this.WriteToChart(_componentPropertyBarsAsCylinders, _checkBoxBarsAsCylinders.Checked
+					? PageReportModel.ThreeDPropertiesDrawingStyle.Cylindrical
+					: PageReportModel.ThreeDPropertiesDrawingStyle.Default);
+			}
+		}
+
+		/// <summary>
+		/// Writes one value chosen by the user. The finally block puts the check boxes back to what
+		/// the chart really holds and reports the change even if SetValue throws; the exception
+		/// still propagates.
+		/// </summary>
+		private void WriteToChart(ComponentProperty componentProperty, object value)
+		{
+			try
+			{
+				componentProperty.SetValue(value);
+			}
+			finally
+			{
+				this.RefreshCheckBoxes();
+				this.RaiseComponentChanged();
 			}
 		}
 
@@ -298,20 +370,21 @@
 		/// </summary>
 		private void RaiseComponentChanged()
 		{
-			if (this.Chart != null)
-			{
-				if (this.Chart.Site != null)
-				{
-					var changeService =
-						this.Chart.Site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as
-							System.ComponentModel.Design.IComponentChangeService;
-					if (changeService == null)
-					{
-						return;
-					}
-					changeService.OnComponentChanged(this.Chart, null, null, null);
-				}
-			}
+			var changeService = this.GetChartService<System.ComponentModel.Design.IComponentChangeService>();
+			if (changeService == null)
+			{
+				return;
+			}
+			changeService.OnComponentChanged(this.Chart, null, null, null);
+		}
+
+		/// <summary>
+		/// Gets a designer service through the chart's Site, or null if the chart, its Site or the
+		/// service is missing.
+		/// </summary>
+		private T GetChartService<T>() where T : class
+		{
+			return this.Chart?.Site?.GetService(typeof(T)) as T;
 		}
 
 		/// <summary>
